A licence row only says through separate flags which of HWP100, HWP300, HWP500 and HWP700 are set, so anyone displaying it must combine them by hand and can easily miss one. Offer the set ones as one read-only, comma-separated text in ascending order, empty if none.

Each HWP column is its own bool here. m_HWP100 converts the text at position 35 with StringToBool, and core_HWP100 beside it hands out the same text raw. Nothing answers the simple question of which HWP entries a row carries. Whoever wants to show that has to query the flags one after another and build the text again. HWP100 is the easiest to forget, because it sits at the very end of the column list.

I put the answer on the row class as a read-only property, HWPListe, that goes through the typed accessors m_HWP100, m_HWP300, m_HWP500 and m_HWP700. Going through the core_ texts instead would mean deciding a second time what counts as true. Adding a real column is no option either, since the attached header describes the stored row and has to stay as it is. A setter makes little sense: it would have to parse names back into flags, and those can already be set one by one. The order is ascending by number rather than by column position, so HWP100 comes first although its column is last.

Take a row with HWP100 and HWP500 set. Today a caller gets true from m_HWP100 and m_HWP500, false from the other two, and has to assemble the rest. With the new property it reads "HWP100, HWP500". A row with only HWP700 gives "HWP700" without a separator, and a row with none gives an empty string, not null. A test should pin down those three cases plus all four set, which also fixes the order.

List needs System.Collections.Generic. The comment saying HWP100 closes the set of properties stops being true, so I correct it, and the file header gets a sentence about the one property without a column. If some grid builds its columns from all public properties, it would probably show this one too; that still has to be checked.

@@ -5,9 +5,11 @@
  * getFieldValue and setFieldValue from SqlCsvResult. Each column has an m_ accessor that converts
  * between the stored text and a typed value with the craftsMgtTools helpers, and a core_ accessor
  * that passes the stored text through unchanged. The positions 1 to 35 match the field indexes
- * used by CKundenLizenzen.
+ * used by CKundenLizenzen. HWPListe is the one property without a column of its own; it sums up
+ * the four HWP columns as text.
  */
 using System;
+using System.Collections.Generic;
 using craftsMgt.CsvObjects;
 using static craftsMgt.craftsMgtTools;
 namespace craftsMgt.Database
@@ -139,11 +141,27 @@
 		public bool m_ZUGFeRD { get { return craftsMgtTools.StringToBool(getFieldValue(34)); } set { setFieldValue(34, craftsMgtTools.BoolToString(value)); } }
 		public String core_ZUGFeRD { get { return getFieldValue(34); } set { setFieldValue(34, value); } }
 		/// <summary>
-		/// Position 35 is the last entry in the attached header, so HWP100 closes both the column
-		/// list and the set of properties.
+		/// Position 35 is the last entry in the attached header, so HWP100 closes the column list.
+		/// Only HWPListe, which has no column, follows it.
 		/// </summary>
 		public bool m_HWP100 { get { return craftsMgtTools.StringToBool(getFieldValue(35)); } set { setFieldValue(35, craftsMgtTools.BoolToString(value)); } }
 		public String core_HWP100 { get { return getFieldValue(35); } set { setFieldValue(35, value); } }
+		/// <summary>
+		/// Names of the HWP columns set in this row, ascending and separated by ", ". Empty if
+		/// none is set.
+		/// </summary>
+		public String HWPListe
+		{
+			get
+			{
+				List<String> names = new List<String>();
+				if (m_HWP100) { names.Add("HWP100"); }
+				if (m_HWP300) { names.Add("HWP300"); }
+				if (m_HWP500) { names.Add("HWP500"); }
+				if (m_HWP700) { names.Add("HWP700"); }
+				return String.Join(", ", names);
+			}
+		}
 
 	}
 }
